Online activation and online deactivation of the extended communication port each carry a full copy of the same sequence code: the rules that turn an execution position into a state or an exception, and the preparation done before the coroutine runner is called. The two directions differ only in which proxy they start, yet any correction has to be made twice and can easily be missed on one side. Please bring this down to one copy of each, so that both directions always follow the same rules. States, exceptions, message text and the order of the checks must stay as they are.

The port has two online sequences, and each is built from three pieces: an override that starts it, a proxy that the delegate targets, and an Impl body that decides the outcome. Comparing the activation pieces with the deactivation pieces, I find the same statements in the same order. Only the method names, the comments and the order of the two attributes on the proxies differ. The class therefore holds two copies of a small state machine and two copies of the code that launches it.

That matters because these are the parts where a slip is hard to notice. The body raises ExecutionNotStartedException before it touches ExecutionState, but sets Executing before it raises ExecutionFinishedException. If someone adjusts that order in one body and forgets the other, activation and deactivation report different states for the same position, and nothing in the compiler objects.

The start side has the same problem. Both overrides replace a null context, reject a disposed one with a long ObjectDisposedException text, store the SequenceFunction on ContextInformation and call CoRoutine.ExecuteSequence with an empty array. The message text alone is a good reason for a single copy, since two long literals drift apart quietly.

I want one body and one start routine. The activation body already carries the explanatory comments on the position checks, so I keep it where it stands, rename it RunSingleStepSequence and describe it as belonging to both directions. The deactivation body then has no reason to exist. The start code moves into StartOnlinePortSequence, which takes the context and the proxy to run, because the proxy is the only thing that varies between the two overrides.

The obvious further step is to fold the two proxies into one, since after this they do the same work. I decide against it. The delegate stored on the context points at a proxy, and each proxy carries SequenceImplementationFound and SynchronousExecutionAllowed. The runner probably reads those attributes from the delegate's method, and it may also tell sequences apart by that method. Keeping one proxy per direction keeps both attributes and the distinct targets exactly as they are now.

Separate proxies also leave a natural place for the directions to diverge. If activation one day has to wait for something and needs a second position, its proxy can call a body of its own while deactivation stays on the shared one. I say so in the header comment, so that nobody is tempted to put a direction switch inside the shared body.

Another route is to have the deactivation override call the activation override with some flag. That would be wrong here: both are protected overrides with a fixed signature, and a further subclass could override one of them and unexpectedly affect the other. A private routine that both call has no such side effect.

Taking a null context first: today Sequence_DeactivateOnlinePort(null) creates a new SequenceContext, finds it not disposed, stores the deactivation proxy and calls the runner with an empty array. Afterwards the override passes null and its own proxy to StartOnlinePortSequence, which creates the context and goes through the same steps. The caller's reference stays null in both cases because the parameter is not passed by ref, and I keep the comment that warns about this.

For the body, take a deactivation context at ExecutionPosition 1. Today the deactivation body passes the first check, sets ExecutionState to Executing and throws ExecutionFinishedException. The shared body does precisely that, since its statements match. At position 0 both end in Finished, and at -1 both throw ExecutionNotStartedException with the previous state untouched. It is arguable whether Executing is the best state to leave behind at position 1, but the runner may depend on it, so I do not alter it.

The order of the start checks needs care as well. In the present overrides the delegate is created before the null check; in the new form the method group is converted at the call, which is again before the check. Creating a delegate to a private method of this object has no visible effect, so a disposed context still fails with the same exception and the same text, before anything is written to its ContextInformation.

The explicit casts to SequenceFunction go away. A comment at the deactivation override notes that the cast ties the proxy's signature to the delegate type. Passing the proxy to a parameter of that type gives the same compile-time check, so the protection remains, and I move that remark to the parameter's description. I keep the type fully qualified there, as the present code does, rather than find out whether the short name is unambiguous among so many imports.

Both proxies read context.SequenceParameters into a local that nothing uses. It is tempting to drop that while I am here, but I do not know what the getter does, and removing the read is a separate question from the duplication. I leave those reads in place. I also keep the new routines as instance methods, like the ones they replace, so nothing about how CoRoutine is resolved can change.

The two Impl names vanish. They are private, so no other class can call them directly, but a lookup by name through reflection would break, and a stack trace will show the new names instead. With suffixes like 8b8ea0c9 I think such a lookup is unlikely, though a search of the solution for both names is worth doing before this goes in. The proxy names and the protected overrides stay untouched. The comments that mention the Impl body or the preparation inside an override have to follow, including the one that calls the protected activation override public.

A test should pin the equality of the two directions rather than each one alone. For positions -1, 0 and 1, both should give the same exception type, or none, and the same final ExecutionState. On the start side, a disposed context should raise ObjectDisposedException with the object name SequenceContext from either override, and after starting with a live context the stored SequenceFunction should point at the proxy of the direction that was called. That last check is the important one, because passing the wrong proxy is the one new mistake this structure makes possible, and with identical bodies nothing else would reveal it.

@@ -3,10 +3,11 @@
  * synchronization and "ExtendedCommunication" for transaction management, and offer four
  * server/client pairs. Unlike the data ports, it does not override InitializeServicesRequest and
  * keeps no RequiredServices field, so service setup is left to ExtendedCommunicationPortBase.
- * Online activation and deactivation each run as a sequence. The override stores a
- * SequenceFunction delegate to a private proxy on the SequenceContext and starts it with
- * CoRoutine.ExecuteSequence. The proxy calls an Impl body, which ends in Finished at position
- * zero.
+ * Online activation and deactivation each run as a sequence with one step. The override passes
+ * its private proxy to StartOnlinePortSequence, which stores it as the SequenceFunction on the
+ * SequenceContext and calls CoRoutine.ExecuteSequence. Both proxies run the same body,
+ * RunSingleStepSequence, which ends in Finished at position zero. A direction that ever needs
+ * more than one step should get a body of its own, called from its proxy.
  */
 using System;
 using NetDriver;
@@ -141,12 +142,15 @@
 			{
 			}
 			/// <summary>
-			/// Activation body with a single step. ExecutionPosition decides the outcome: below 0
-			/// the sequence has not started, exactly 0 runs the step, above 0 the step has already
-			/// run.
-			/// </summary>
+			/// Body with a single step, shared by online activation and deactivation.
+			/// ExecutionPosition decides the outcome: below 0 the sequence has not started,
+			/// exactly 0 runs the step, above 0 the step has already run.
+			/// </summary>
+			/// <param name="context">
+			/// Context of the running sequence; its ExecutionState is updated here.
+			/// </param>
 			[SynchronousExecutionAllowed()]
-			private void Sequence_ActivateOnlinePort_Impl_8b8ea0c9(SequenceContext context)
+			private void RunSingleStepSequence(SequenceContext context)
 			{
 				// Raised before any state assignment, so a context at position -1 keeps whatever
 				// ExecutionState it had.
@@ -167,8 +171,9 @@
 				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 			}
 			/// <summary>
-			/// The SequenceFunction delegate created in Sequence_ActivateOnlinePort targets this
-			/// proxy, not the Impl body directly.
+			/// Proxy for activation. The SequenceFunction delegate passed on by
+			/// Sequence_ActivateOnlinePort targets this method, not the shared body directly, so
+			/// each direction keeps its own delegate target.
 			/// </summary>
 			[global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
 			[SynchronousExecutionAllowed()]
@@ -177,15 +182,55 @@
 				// Reads the parameters stored on the context and then calls the body with the same
 				// context object.
 				object[] inParams = context.SequenceParameters;
-				Sequence_ActivateOnlinePort_Impl_8b8ea0c9(context);
-			}
-			/// <summary>
-			/// Public start of online activation; it prepares the context, attaches the proxy and
-			/// hands both to the coroutine runner.
+				RunSingleStepSequence(context);
+			}
+			/// <summary>
+			/// Start of online activation; it only selects the activation proxy. Preparing the
+			/// context and calling the coroutine runner is left to StartOnlinePortSequence.
 			/// </summary>
 			protected override void Sequence_ActivateOnlinePort(SequenceContext context)
 			{
-				global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = (global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction)Sequence_ActivateOnlinePort_Proxy_8b8ea0c9;
+				StartOnlinePortSequence(context, Sequence_ActivateOnlinePort_Proxy_8b8ea0c9);
+			}
+			/// <summary>
+			/// Proxy for deactivation; it reads the context's parameters and forwards the context
+			/// to the body shared with activation.
+			/// </summary>
+			[SynchronousExecutionAllowed()]
+			[global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
+			private void Sequence_DeactivateOnlinePort_Proxy_18c4b91c(SequenceContext context)
+			{
+				object[] inParams = context.SequenceParameters;
+				RunSingleStepSequence(context);
+			}
+			/// <summary>
+			/// Start of online deactivation; it selects the deactivation proxy and goes through
+			/// the same StartOnlinePortSequence as activation.
+			/// </summary>
+			protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
+			{
+				StartOnlinePortSequence(context, Sequence_DeactivateOnlinePort_Proxy_18c4b91c);
+			}
+			/// <summary>
+			/// Overridden with an empty body; this class adds nothing of its own to initialization.
+			/// </summary>
+			protected override void Initialize()
+			{
+			}
+			/// <summary>
+			/// Common start of the online port sequences; it prepares the context, attaches the
+			/// proxy and hands the context to the coroutine runner. The two directions differ only
+			/// in the proxy they pass.
+			/// </summary>
+			/// <param name="context">
+			/// Context handed to the override; null asks for a new one.
+			/// </param>
+			/// <param name="sequenceFunction">
+			/// Proxy of the direction to start. A proxy whose signature no longer matches
+			/// SequenceFunction fails to compile where it is passed in.
+			/// </param>
+			private void StartOnlinePortSequence(SequenceContext context, global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction)
+			{
 				// A null context gets a new SequenceContext. Because the parameter is not passed
 				// by ref, the caller keeps null and cannot read the new context's state.
 				if ((context == null))
@@ -201,69 +246,12 @@
 				// ExecuteSequence is given only the context and the parameter array, so the proxy
 				// has to be attached to the context before the call.
 				context.ContextInformation.SequenceFunction = sequenceFunction;
-				// Activation carries no inputs; the array is empty.
+				// Neither direction carries inputs; the array is empty.
 				object[] inParams = new object[] {
 				};
 				// Runs after the null, disposal and delegate steps above, so the runner always
 				// receives a live context with its function set.
 				CoRoutine.ExecuteSequence(context, inParams);
 			}
-			/// <summary>
-			/// Deactivation body; same position rules: -1 throws at once, 0 finishes, 1 or more
-			/// throws after setting Executing.
-			/// </summary>
-			[SynchronousExecutionAllowed()]
-			private void Sequence_DeactivateOnlinePort_Impl_18c4b91c(SequenceContext context)
-			{
-				if (context.ExecutionPosition < 0)
-				{
-					throw new ExecutionNotStartedException();
-				}
-				context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-				if (context.ExecutionPosition > 0)
-				{
-					throw new ExecutionFinishedException();
-				}
-				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-			}
-			/// <summary>
-			/// Proxy for deactivation; it reads the context's parameters and forwards the context
-			/// to the deactivation body.
-			/// </summary>
-			[SynchronousExecutionAllowed()]
-			[global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
-			private void Sequence_DeactivateOnlinePort_Proxy_18c4b91c(SequenceContext context)
-			{
-				object[] inParams = context.SequenceParameters;
-				Sequence_DeactivateOnlinePort_Impl_18c4b91c(context);
-			}
-			/// <summary>
-			/// Same preparation as online activation, but it stores the deactivation proxy as the
-			/// SequenceFunction.
-			/// </summary>
-			protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
-			{
-				// The cast compiles only while the proxy's signature matches SequenceFunction, so
-				// a change to the proxy's parameters breaks this line.
-				global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = (global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction)Sequence_DeactivateOnlinePort_Proxy_18c4b91c;
-				if ((context == null))
-				{
-					context = new SequenceContext();
-				}
-				if (context.IsDisposed())
-				{
-					throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-				}
-				context.ContextInformation.SequenceFunction = sequenceFunction;
-				object[] inParams = new object[] {
-				};
-				CoRoutine.ExecuteSequence(context, inParams);
-			}
-			/// <summary>
-			/// Overridden with an empty body; this class adds nothing of its own to initialization.
-			/// </summary>
-			protected override void Initialize()
-			{
-			}
 	}
 }
